When a project path is turned into $(SELNEVIK) or $(LIBRARIES) form, a folder whose name merely starts with the IDE's folder name, such as "C:/ide2" next to "C:/ide", is rewritten as well. Such paths then expand wrongly once the IDE is moved. Only whole folders should be replaced.

ReplacePathToVariables passes the IDE's LibrariesPath and WorkingPath to ReplaceString as plain text to search for, ignoring case. ReplaceString has no idea that these are folders. It swaps in the variable wherever the characters match, even when the match ends partway through a folder name.

Take WorkingPath "C:/ide" and a project import folder "C:/ide2/foo". Today this becomes "$(SELNEVIK)2/foo". As long as the IDE stays put, ReplaceVariablesToPath turns it back into the same path. If the IDE moves to "D:/sel", the stored path expands to "D:/sel2/foo". That is wrong, because "C:/ide2" is a sibling folder and did not move. The same happens with LibrariesPath and a folder like "C:/ide/libraries2/x", which turns into "$(LIBRARIES)2/x".

The fix is to replace only where the match covers a whole folder. The text right after the match must be a '/', a '\\', or the end of the path. I keep ReplaceString as it is, because other code probably relies on it as a general substring replace, for example when stripping the project path from a file path. Instead I give ReplacePathToVariables its own private helper. It walks the matches the same way ReplaceString does. When a match fails the boundary test, it searches again one character further on, so a later real match in the same text is still found.

ReplaceVariablesToPath needs no change, because "$(SELNEVIK)" and "$(LIBRARIES)" cannot be confused with parts of folder names. The order in ReplacePathToVariables stays: libraries first, then the IDE folder. The doc comment now states the whole-folder rule.

With the change, "C:/ide2/foo" stays as it is, while "C:/ide/dmd2", "c:/IDE" and "C:/ide\\x" still become "$(SELNEVIK)/dmd2", "$(SELNEVIK)" and "$(SELNEVIK)\\x". A test should pin down these cases, plus one where a non-matching prefix comes before a real match in the same text. WorkingPath comes from the application's base directory and is never empty, so the helper never searches for an empty string.

@@ -82,13 +82,13 @@
         }
 
         /// <summary>
-        /// Puts $(LIBRARIES) and $(SELNEVIK) in place of the IDE's folders, ignoring case. The
-        /// libraries folder lies inside the IDE folder, so it goes first.
+        /// Puts $(LIBRARIES) and $(SELNEVIK) in place of the IDE's folders, ignoring case and only
+        /// where a whole folder matches. The libraries folder lies inside the IDE folder, so it goes first.
         /// </summary>
         public static string ReplacePathToVariables(string path)
         {
-            path = ReplaceString(path, ProgramSettings.LibrariesPath, "$(LIBRARIES)", true);
-            return ReplaceString(path, ProgramSettings.WorkingPath, "$(SELNEVIK)", true);
+            path = ReplaceFolder(path, ProgramSettings.LibrariesPath, "$(LIBRARIES)");
+            return ReplaceFolder(path, ProgramSettings.WorkingPath, "$(SELNEVIK)");
         }
 
         public static string ReplaceVariablesToPath(string path)
@@ -113,5 +113,28 @@
             result.Append(text, start, text.Length - start);
             return result.ToString();
         }
+
+        // Like ReplaceString ignoring case, but a match must be followed by a slash, a backslash or the end.
+        private static string ReplaceFolder(string path, string folder, string variable)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = path.IndexOf(folder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + folder.Length;
+                if (end == path.Length || path[end] == '/' || path[end] == '\\')
+                {
+                    result.Append(path, start, index - start);
+                    result.Append(variable);
+                    start = end;
+                    index = path.IndexOf(folder, end, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                    index = path.IndexOf(folder, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(path, start, path.Length - start);
+            return result.ToString();
+        }
     }
 }
